An LC injector type definition carries tolerances, speeds, penetration depths and a sealing force, and any of them reads as null when it cannot be looked up. A caller preparing an injection has to test each quantity separately, and a forgotten one only surfaces later as a null in the middle of the work. Let callers ask the definition whether its tolerances, its speeds, its penetration depths, or all of its quantities are available, and get the names of those that are not, so they can give a useful message up front. Existing property results must stay as they are.

The class is a set of read-only views over TryGetValue, and the header comment states the contract plainly: the getter returns null whenever the lookup fails. That is a reasonable contract for one value. It becomes awkward for a definition whose quantities are useful mainly in combination, because nothing here answers a question about more than one of them at a time.

Seven members are of type Quantity: ZTolerance, PositionTolerance, PenetrationSpeed, DepenetrationSpeed, DefNdlPenetrDepth, MaxNdlPenetrDepth and SealingForce. A caller who wants to know up front that the definition is usable has to write seven null tests and keep the list right by hand. If one is left out, nothing complains at that point. The null travels on and fails wherever the quantity is finally needed, far from the definition that lacks it.

The comment in SealingForce points at a related trap. The key is a string literal, and a typo there makes the getter return null on every call. That kind of mistake is silent today, since a null from a bad key looks exactly like a null from an incomplete definition. A list of missing names does not tell the two apart either, but the same name turning up for every definition is a far stronger hint than a lone null.

So I want two kinds of answer. One is a yes or no for a natural group, because code that only positions the needle probably cares about tolerances and not about the sealing force. The other is the full list of absent quantities by name, which is what an error message needs. HasTolerances, HasSpeeds and HasPenetrationDepths give the first, GetMissingQuantities gives the second, and HasAllQuantities is the short form for callers who only need the overall verdict.

I make these methods and not properties on purpose. The header says that each property is a view over TryGetValue with a fixed key, and that is a useful rule for whoever reads the class. A HasTolerances property would break it, since no such key is being looked up. Methods keep the split clear: instance properties are model values, methods are conclusions drawn from them. The header gets a few lines saying so.

What counts as missing needs care. I could call TryGetValue again in the checks and go by its boolean, but then a key that is readable and holds null would count as present while the property still hands the caller null. Judging by the property result avoids that disagreement. Whatever the getter returns is what the check looks at, so a true answer means that the values read for it were not null. I note this beside the ZTolerance lookup, where the null behaviour is already described.

For the comparison itself I use the "is null" pattern in one small helper, IsPresent. Quantity is defined elsewhere and may well overload equality, and I do not want the answer to depend on how such an operator treats null. The pattern tests the reference only. The sibling module that reads a reference under the "LcInjectorType" key already uses an inline out variable, so the language version in use is recent enough for this pattern and for nameof.

The reported names come from nameof on the properties. A caller can match them to members directly, and a rename of a property carries through without a second string to maintain. For SealingForce the property name and the lookup key are the same word, and the header's fixed-key convention suggests the others follow suit, though the contract I document is the property name and not the key.

Take a definition in which every quantity is readable except PositionTolerance and MaxNdlPenetrDepth. At present those two properties return null, the other five return their stored Quantity, and the caller must work out the rest. With the new methods HasTolerances returns false, HasSpeeds returns true and HasPenetrationDepths returns false. GetMissingQuantities returns "PositionTolerance" followed by "MaxNdlPenetrDepth", and HasAllQuantities returns false. The properties themselves give exactly what they give now.

At the two ends, a complete definition yields an empty list, never null, so a caller can loop over it or read its Count without a guard. A definition with nothing readable yields all seven names, starting with "ZTolerance" and ending with "SealingForce". The order is fixed by the order of the checks, which keeps messages stable and tests simple. If only SealingForce is absent, all three group checks are true while HasAllQuantities is false, which is why the overall verdict builds on the list and not on the groups.

I leave IsImmutable, IsEmbeddedResource and MaxIndex out. They describe the definition itself and not the motion, and a null there does not stop a needle from moving. Counting them would make an otherwise usable definition look incomplete. The word Quantities in the method names marks that limit, and the documentation on GetMissingQuantities states it outright so nobody takes an empty list for more than it means.

I also stop short of checking the values. It is tempting to verify that DefNdlPenetrDepth does not exceed MaxNdlPenetrDepth, but that needs to know how Quantity handles units and comparison, and I would be guessing. Presence is a question this class can answer alone. Plausibility of the numbers is a separate matter, and the documentation promises only that the values can be read.

Nothing is cached. Each call reads the properties afresh, so the answer follows the module's current state, and the header's remark that the class declares no fields remains true. The cost is up to seven lookups per call of GetMissingQuantities, which should be negligible for a check made once before a run. The module name constant "LcInjectorTypeDescription" held elsewhere is not involved, since no type name or key changes.

A test should pin the contract from the outside: a full definition gives an empty list and true everywhere; one absent quantity at a time gives exactly that name, and false from its own group only; an empty definition gives all seven names in order. A case with a null stored under a readable key is worth having if the module's storage permits one. Since only code in this assembly can create the class, the tests probably need internal access or an existing factory, which I still have to check.

@@ -2,10 +2,13 @@
  * Describes an "LcInjectorTypeDescription" module: a definition carrying flags, motion speeds,
  * tolerances, penetration depths, a sealing force and an index limit. Each property is a read-only
  * view over TryGetValue with a fixed key. The getter returns null whenever the lookup fails.
+ * The Has... methods and GetMissingQuantities are not model values. They are derived from the
+ * Quantity properties and tell a caller up front which of them would come back as null.
  * Unlike the injector modules, this class derives from DynamicModule alone and implements no
  * further interfaces. It declares no fields, and only code in this assembly can create it.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Modules;
@@ -94,7 +97,9 @@
             {
                 Quantity value;
                 // Returns the stored Quantity as-is when the lookup succeeds, and null otherwise.
-                // The same holds for the speed and depth getters that follow.
+                // The same holds for the speed and depth getters that follow. The presence checks
+                // look at the returned value, so a null stored under a readable key counts as
+                // missing too.
                 if (TryGetValue<Quantity>("ZTolerance", out value))
                 {
                     return value;
@@ -122,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both tolerances can be read from this definition.
+        /// </summary>
+        /// <returns>
+        /// true if ZTolerance and PositionTolerance both have a value, false if either is null.
+        /// </returns>
+        public Boolean HasTolerances()
+        {
+            return IsPresent(ZTolerance) && IsPresent(PositionTolerance);
+        }
+
         public Quantity PenetrationSpeed
         {
             get
@@ -154,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the speeds for both directions can be read from this definition.
+        /// </summary>
+        /// <returns>
+        /// true if PenetrationSpeed and DepenetrationSpeed both have a value, false if either is
+        /// null.
+        /// </returns>
+        public Boolean HasSpeeds()
+        {
+            return IsPresent(PenetrationSpeed) && IsPresent(DepenetrationSpeed);
+        }
+
         public Quantity DefNdlPenetrDepth
         {
             get
@@ -186,13 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both penetration depths can be read from this definition. The values
+        /// themselves are not compared with each other.
+        /// </summary>
+        /// <returns>
+        /// true if DefNdlPenetrDepth and MaxNdlPenetrDepth both have a value, false if either is
+        /// null.
+        /// </returns>
+        public Boolean HasPenetrationDepths()
+        {
+            return IsPresent(DefNdlPenetrDepth) && IsPresent(MaxNdlPenetrDepth);
+        }
+
         public Quantity SealingForce
         {
             get
             {
                 Quantity value;
                 // Has the same key-based pattern as the other Quantity getters. A typo in the
-                // literal would make it return null on every call.
+                // literal would make it return null on every call, and GetMissingQuantities would
+                // then name it for every definition.
                 if (TryGetValue<Quantity>("SealingForce", out value))
                 {
                     return value;
@@ -202,6 +244,56 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every Quantity of this definition can be read.
+        /// </summary>
+        /// <returns>
+        /// true if GetMissingQuantities has nothing to report, false otherwise.
+        /// </returns>
+        public Boolean HasAllQuantities()
+        {
+            return GetMissingQuantities().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the tolerances, speeds, penetration depths and sealing force that cannot be read
+        /// from this definition. IsImmutable, IsEmbeddedResource and MaxIndex are not considered.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that return null, always in the same order. The list is
+        /// empty, never null, when all of them have a value.
+        /// </returns>
+        public IReadOnlyList<String> GetMissingQuantities()
+        {
+            // Built anew on every call, so the answer follows the current state of the module.
+            List<String> missing = new List<String>();
+
+            AddIfMissing(missing, nameof(ZTolerance), ZTolerance);
+            AddIfMissing(missing, nameof(PositionTolerance), PositionTolerance);
+            AddIfMissing(missing, nameof(PenetrationSpeed), PenetrationSpeed);
+            AddIfMissing(missing, nameof(DepenetrationSpeed), DepenetrationSpeed);
+            AddIfMissing(missing, nameof(DefNdlPenetrDepth), DefNdlPenetrDepth);
+            AddIfMissing(missing, nameof(MaxNdlPenetrDepth), MaxNdlPenetrDepth);
+            AddIfMissing(missing, nameof(SealingForce), SealingForce);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, String name, Quantity value)
+        {
+            if (!IsPresent(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static Boolean IsPresent(Quantity value)
+        {
+            // The pattern tests the reference only, so the result does not depend on how Quantity
+            // defines equality.
+            return !(value is null);
         }
 
         /// <summary>
